The payload constructors in ProtocolV1 each spell out by hand how a 16-bit id, a 32-bit value, a colour and a zero-terminated string are taken from the bytes. The same rules appear many times in three different index styles, so one slip in a shift or a step silently misplaces every later field, and checking a message layout means re-checking the arithmetic. Please rewrite the decoding so each rule is stated once and each constructor reads as its message layout. Decoded values, public fields, accepted payloads and the exceptions for short payloads must stay exactly as they are.

The constructors here do two jobs at once. They state the order of the fields in a message, which differs for each one, and they state how a field of a given width is assembled from bytes, which is the same everywhere. The second job drowns the first. To learn that ConfAxis holds Ymin, Ymax, a numerator and a denominator after its label, I have to read four long sums of shifted bytes and satisfy myself that every shift is right.

The repetition is considerable. Nineteen 32-bit values are assembled by hand across ConfAddToGraph, ConfAxis, ConfCursorToGraph and ConfGraph. The loop that collects characters up to a zero byte appears eight times in seven constructors, because ConfGraph has two text fields. Every copy has to be followed by a step over the terminator, and forgetting that step in a new message would shift everything behind the text by one byte without any error at that point.

The copies do not even look alike. ConfAddToGraph uses constant offsets such as buffer[6] to buffer[9]. ConfAxis increments the index inside the expression and relies on C# evaluating operands from left to right. ConfGraph reads at i to i + 3 and then adds 4. All three are correct today, but a comment in ConfAxis and another in ConfGraph exist only to explain why the spelling works, which tells me that the spelling is the problem.

I want one private static method per kind of field: ReadUInt16, ReadInt32, ReadText and ReadColor. Each takes the buffer and the index by reference, returns the value, and leaves the index on the byte after the field. A constructor then becomes a list of assignments in payload order, which is what somebody comparing it with a message layout needs to see.

The obvious alternative is a small reader object that wraps the list and owns the position. It would work, but it also changes how every single-byte field is read and how ConfStream works out what is left for Parameters. The running index called i is already the idiom here, and buffer[i++] is perfectly clear for one byte. Passing i by reference keeps those lines as they are and removes only the arithmetic that is repeated. Moving the code to a base class would be worse, since these classes share reading rules and not an identity.

BitConverter is another candidate for the numbers. It follows the byte order of the machine and works on arrays, whereas the payload is a List<byte> in a fixed little-endian order. Explicit shifts say what the protocol means, so I keep the same sum and write it once.

Signed values are the part of that sum most worth checking. For the bytes FF FF FF FF, the top byte shifted by 24 is -16777216, and adding 16711680, 65280 and 255 gives -1. For 10 27 00 00 the result is 10000. ReadInt32 computes the same int expression, so negative limits and offsets survive unchanged. The comment on the wrapping top byte moves to that method, where it covers every 32-bit field and not just those of ConfAddToGraph.

A ConfAxis payload shows the whole path. Take 07 00 02 00 59 00 FF FF FF FF 10 27 00 00 and then the scale fields, the mode and the colour. Under the present lines AxisId is 7, GraphId is 2, the loop stops at index 5 with the label "Y", the separate increment moves to 6, Ymin is -1 and Ymax is 10000. Under the new lines the two ids leave the index at 4, ReadText returns "Y" and leaves it at 6, and the two 32-bit reads give -1 and 10000 and leave it at 14.

Text needs care in two respects. Today each byte becomes the char with the same code value, and I keep that cast, because treating the bytes as UTF-8 would change what a byte above 127 displays as. An empty text is still a single zero byte and still yields an empty string. The present loop calls Insert at the end of the string for every character, which creates a new string each time; collecting the characters in a StringBuilder gives the same result with less copying, at the price of importing System.Text.

Short payloads must fail as they do now. For ConfDashboard with only 01 00 41, the present loop appends 'A', moves to index 3 and the List indexer throws ArgumentOutOfRangeException. ReadText indexes the same list at the same position and lets the same exception out. I add no length check and no friendlier exception, since that would alter what the calling code has to deal with. Where exactly the index stands when a read fails does not matter, because it is a local of a constructor that never completes.

The constant-offset classes can join in without any loss. ConfAddToElement is three consecutive ids, and ConfAddToGraph is consecutive from the first byte to the last: three ids take it to 6, five 32-bit values to 26, three single bytes to 29, and the colour ends at 31. In ConfElement only the two ids are assembled from bytes, so they use the shared read, while GetRange(4, 9) keeps its constant, which agrees with the comment above it. ReqData has just two single-byte fields, so there is nothing in it to share.

Nothing public moves. The handlers for both protocol versions construct these objects directly from a message buffer and then read fields such as DashboardTitle, BgColor and AxisId, so field names, field types and constructor signatures have to stay put, and they do. The new methods are private to ProtocolV1, which its nested classes may call by simple name, so no other code can start to depend on them.

Several comments have to follow the code. The file header should say who reads multi-byte numbers, text and colours. The remarks about operand order in ConfAxis and about adding 4 in ConfGraph lose their subject, while the example of a label "Y" ending at byte 5 is still useful and only needs to say that the terminator is skipped along with the text. In ConfTerminal the last index increment after FgColor goes away as a separate line.

A test should pin down whole payloads and not the private methods. I would cover ConfGraph with two texts of different lengths, so that a wrong step shows in the scale fields and the background colour; ConfAxis with a negative Ymin; ConfAddToGraph with a distinct value in each field; and ConfAddToTerminal with an empty tag, where TagColor must come from bytes 9 to 11. For failures, a ConfDashboard payload without a terminator should still raise ArgumentOutOfRangeException. All of these should give identical results before and after the rewrite, which is the property that matters here.

@@ -2,12 +2,14 @@
  * Decodes message payload bytes into plain objects, and gives enums for message ids, handshake and
  * acknowledgement status codes and dashboard element types. Each nested class does all its work in
  * a constructor that takes the payload as a List<byte> and reads fields in a fixed order, at
- * constant offsets or through a running index. Multi-byte numbers are little-endian, and text
+ * constant offsets or through a running index. Multi-byte numbers, text and colours are read by the
+ * private Read methods, which move that index past the field. Numbers are little-endian, and text
  * fields end at a zero byte, so every field after a string moves with that string's length. The
  * classes share no state, and no constructor reads the static HandshakeKey array.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Media;
 
 namespace DataVisualizerLib.Views.ADP.CmdHandlers
@@ -90,6 +92,55 @@
             MsgNotOk = 0
         }
 
+        /// <summary>
+        /// Reads a 16-bit little-endian number at index i and moves i past its two bytes; for
+        /// example, bytes 0x05 0x01 give 0x0105 = 261.
+        /// </summary>
+        private static UInt16 ReadUInt16(List<byte> buffer, ref int i)
+        {
+            UInt16 value = (UInt16)(buffer[i] + (buffer[i + 1] << 8));
+            i += 2;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a 32-bit little-endian number at index i and moves i past its four bytes. The top
+        /// byte's shift wraps in int, so bytes 10 27 00 00 give 10000 and FF FF FF FF give -1.
+        /// </summary>
+        private static int ReadInt32(List<byte> buffer, ref int i)
+        {
+            int value = buffer[i] + (buffer[i + 1] << 8) + (buffer[i + 2] << 16) + (buffer[i + 3] << 24);
+            i += 4;
+            return value;
+        }
+
+        /// <summary>
+        /// Turns each byte from index i into the char with the same code value until a zero byte,
+        /// and moves i past that zero byte. An empty text is a single zero byte; if the buffer has
+        /// no zero byte from i on, the List indexer throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static string ReadText(List<byte> buffer, ref int i)
+        {
+            StringBuilder text = new StringBuilder();
+
+            for (; (buffer[i] != 0); i++)
+                text.Append((char)buffer[i]);
+
+            ++i;
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Reads three bytes at index i as red, green and blue, in that order, and moves i past
+        /// them.
+        /// </summary>
+        private static Color ReadColor(List<byte> buffer, ref int i)
+        {
+            Color color = Color.FromRgb(buffer[i], buffer[i + 1], buffer[i + 2]);
+            i += 3;
+            return color;
+        }
+
         public class ReqData
         {
             public byte StreamId;
@@ -118,9 +169,10 @@
             /// </summary>
             public ConfAddToElement(List<byte> buffer)
             {
-                DashboardId = (UInt16)(buffer[0] + (buffer[1] << 8));
-                ElementId = (UInt16)(buffer[2] + (buffer[3] << 8));
-                StreamId = (UInt16)(buffer[4] + (buffer[5] << 8));
+                int i = 0;
+                DashboardId = ReadUInt16(buffer, ref i);
+                ElementId = ReadUInt16(buffer, ref i);
+                StreamId = ReadUInt16(buffer, ref i);
             }
         }
 
@@ -145,20 +197,19 @@
             /// </summary>
             public ConfAddToGraph(List<byte> buffer)
             {
-                GraphId = (UInt16)(buffer[0] + (buffer[1] << 8));
-                AxisId = (UInt16)(buffer[2] + (buffer[3] << 8));
-                StreamId = (UInt16)(buffer[4] + (buffer[5] << 8));
-                // The four bytes are shifted and summed, and the top byte's shift wraps in int, so
-                // bytes 10 27 00 00 give 10000 and FF FF FF FF give -1.
-                SampleRateNumerator = buffer[6] + (buffer[7] << 8) + (buffer[8] << 16) + (buffer[9] << 24);
-                SampleRateDenominator = buffer[10] + (buffer[11] << 8) + (buffer[12] << 16) + (buffer[13] << 24);
-                ScaleNumerator = buffer[14] + (buffer[15] << 8) + (buffer[16] << 16) + (buffer[17] << 24);
-                ScaleDenominator = buffer[18] + (buffer[19] << 8) + (buffer[20] << 16) + (buffer[21] << 24);
-                ScaleOffset = buffer[22] + (buffer[23] << 8) + (buffer[24] << 16) + (buffer[25] << 24);
-                Transparency = buffer[26];
-                Mode = buffer[27];
-                Thickness = buffer[28];
-                Color = Color.FromRgb(buffer[29], buffer[30], buffer[31]);
+                int i = 0;
+                GraphId = ReadUInt16(buffer, ref i);
+                AxisId = ReadUInt16(buffer, ref i);
+                StreamId = ReadUInt16(buffer, ref i);
+                SampleRateNumerator = ReadInt32(buffer, ref i);
+                SampleRateDenominator = ReadInt32(buffer, ref i);
+                ScaleNumerator = ReadInt32(buffer, ref i);
+                ScaleDenominator = ReadInt32(buffer, ref i);
+                ScaleOffset = ReadInt32(buffer, ref i);
+                Transparency = buffer[i++];
+                Mode = buffer[i++];
+                Thickness = buffer[i++];
+                Color = ReadColor(buffer, ref i);
             }
         }
 
@@ -176,32 +227,20 @@
 
             public ConfAxis(List<byte> buffer)
             {
-                // A running index is used because the label has no fixed length; C# evaluates
-                // operands left to right, so in buffer[i++] + (buffer[i++] << 8) the first byte
-                // read is the low byte.
-                int i = 0;
-                AxisId = (UInt16)(buffer[i++] + (buffer[i++] << 8));
-                GraphId = (UInt16)(buffer[i++] + (buffer[i++] << 8));
-                Label = "";
-
-                // Appends each byte as a char with the same code value until a zero byte; if the
-                // buffer has no zero byte from here on, the indexer throws. An empty label is a
-                // single zero byte.
-                for (; (buffer[i] != 0); i++)
-                    Label = Label.Insert(Label.Length, string.Format("{0}", (char)buffer[i]));
-
-                // Skips the terminator so that Ymin starts right after it; for example, label "Y"
-                // fills bytes 4 and 5, and Ymin is read from 6 to 9.
-                ++i;
-
-                Ymin = buffer[i++] + (buffer[i++] << 8) + (buffer[i++] << 16) + (buffer[i++] << 24);
-                Ymax = buffer[i++] + (buffer[i++] << 8) + (buffer[i++] << 16) + (buffer[i++] << 24);
-                ScaleNumerator = buffer[i++] + (buffer[i++] << 8) + (buffer[i++] << 16) + (buffer[i++] << 24);
-                ScaleDenominator = buffer[i++] + (buffer[i++] << 8) + (buffer[i++] << 16) + (buffer[i++] << 24);
+                // A running index is used because the label has no fixed length; each Read method
+                // moves it past the field it returns.
+                int i = 0;
+                AxisId = ReadUInt16(buffer, ref i);
+                GraphId = ReadUInt16(buffer, ref i);
+                // The terminator is skipped along with the label, so Ymin starts right after it;
+                // for example, label "Y" fills bytes 4 and 5, and Ymin is read from 6 to 9.
+                Label = ReadText(buffer, ref i);
+                Ymin = ReadInt32(buffer, ref i);
+                Ymax = ReadInt32(buffer, ref i);
+                ScaleNumerator = ReadInt32(buffer, ref i);
+                ScaleDenominator = ReadInt32(buffer, ref i);
                 ScaleMode = buffer[i++];
-                // Arguments are evaluated left to right, so three consecutive bytes become red,
-                // green and blue in that order.
-                Color = Color.FromRgb(buffer[i++], buffer[i++], buffer[i++]);
+                Color = ReadColor(buffer, ref i);
             }
         }
 
@@ -227,24 +266,18 @@
                 // Thickness, RGB, six 32-bit values and Style; with an empty label the payload is
                 // 6 + 1 + 1 + 3 + 24 + 1 = 36 bytes.
                 int i = 0;
-                StreamId = (UInt16)(buffer[i++] + (buffer[i++] << 8));
-                GraphId = (UInt16)(buffer[i++] + (buffer[i++] << 8));
-                AxisId = (UInt16)(buffer[i++] + (buffer[i++] << 8));
-                Label = "";
-
-                for (; (buffer[i] != 0); i++)
-                    Label = Label.Insert(Label.Length, string.Format("{0}", (char)buffer[i]));
-
-                ++i;
-
+                StreamId = ReadUInt16(buffer, ref i);
+                GraphId = ReadUInt16(buffer, ref i);
+                AxisId = ReadUInt16(buffer, ref i);
+                Label = ReadText(buffer, ref i);
                 Thickness = buffer[i++];
-                Color = Color.FromRgb(buffer[i++], buffer[i++], buffer[i++]);
-                Yinitial = buffer[i++] + (buffer[i++] << 8) + (buffer[i++] << 16) + (buffer[i++] << 24);
-                Ymin = buffer[i++] + (buffer[i++] << 8) + (buffer[i++] << 16) + (buffer[i++] << 24);
-                Ymax = buffer[i++] + (buffer[i++] << 8) + (buffer[i++] << 16) + (buffer[i++] << 24);
-                ScaleNumerator = buffer[i++] + (buffer[i++] << 8) + (buffer[i++] << 16) + (buffer[i++] << 24);
-                ScaleDenominator = buffer[i++] + (buffer[i++] << 8) + (buffer[i++] << 16) + (buffer[i++] << 24);
-                ScaleOffset = buffer[i++] + (buffer[i++] << 8) + (buffer[i++] << 16) + (buffer[i++] << 24);
+                Color = ReadColor(buffer, ref i);
+                Yinitial = ReadInt32(buffer, ref i);
+                Ymin = ReadInt32(buffer, ref i);
+                Ymax = ReadInt32(buffer, ref i);
+                ScaleNumerator = ReadInt32(buffer, ref i);
+                ScaleDenominator = ReadInt32(buffer, ref i);
+                ScaleOffset = ReadInt32(buffer, ref i);
                 Style = buffer[i++];
             }
         }
@@ -261,16 +294,10 @@
                 // Example: bytes 01 00 'A' 00 RR GG BB 20 03 give id 1 and title "A", put the
                 // colour at 4 to 6, and give Height 0x0320 = 800.
                 int i = 0;
-                DashboardId = (UInt16)(buffer[i++] + (buffer[i++] << 8));
-                DashboardTitle = "";
-
-                for (; (buffer[i] != 0); i++)
-                    DashboardTitle = DashboardTitle.Insert(DashboardTitle.Length, string.Format("{0}", (char)buffer[i]));
-
-                ++i;
-                BackgroundColor = Color.FromRgb(buffer[i], buffer[i + 1], buffer[i + 2]);
-                i += 3;
-                Height = (UInt16)(buffer[i] + (buffer[i + 1] << 8));
+                DashboardId = ReadUInt16(buffer, ref i);
+                DashboardTitle = ReadText(buffer, ref i);
+                BackgroundColor = ReadColor(buffer, ref i);
+                Height = ReadUInt16(buffer, ref i);
             }
         }
 
@@ -287,8 +314,9 @@
                 // The ids sit at 0 to 3; GetRange copies bytes 4 to 12 into a new list, byte 13 is
                 // the type, and the rest is copied into SpecificParameters, which is empty when
                 // the payload is exactly 14 bytes; a shorter payload makes GetRange throw.
-                DashboardId = (UInt16)(buffer[0] + (buffer[1] << 8));
-                ElementId = (UInt16)(buffer[2] + (buffer[3] << 8));
+                int i = 0;
+                DashboardId = ReadUInt16(buffer, ref i);
+                ElementId = ReadUInt16(buffer, ref i);
                 GeneralParameters = buffer.GetRange(4, 9);
                 ElementType = buffer[13];
                 SpecificParameters = buffer.GetRange(14, buffer.Count - 14);
@@ -314,33 +342,15 @@
                 // label's length, and the scale fields move with the graph label and the axis
                 // label together.
                 int i = 0;
-                GraphId = (UInt16)(buffer[i++] + (buffer[i++] << 8));
-                GraphLabel = "";
-
-                for (; (buffer[i] != 0); i++)
-                    GraphLabel = GraphLabel.Insert(GraphLabel.Length, string.Format("{0}", (char)buffer[i]));
-
-                ++i;
-
-                // Reading at i through i + 3 and then adding 4 consumes the same bytes as four i++
-                // reads.
-                Xmin = buffer[i] + (buffer[i + 1] << 8) + (buffer[i + 2] << 16) + (buffer[i + 3] << 24);
-                i = i + 4;
-                Xmax = buffer[i] + (buffer[i + 1] << 8) + (buffer[i + 2] << 16) + (buffer[i + 3] << 24);
-                i = i + 4;
-                AxisLabel = "";
-
-                for (; (buffer[i] != 0); i++)
-                    AxisLabel = AxisLabel.Insert(AxisLabel.Length, string.Format("{0}", (char)buffer[i]));
-
-                ++i;
-                ScaleNumerator = buffer[i] + (buffer[i + 1] << 8) + (buffer[i + 2] << 16) + (buffer[i + 3] << 24);
-                i = i + 4;
-                ScaleDenominator = buffer[i] + (buffer[i + 1] << 8) + (buffer[i + 2] << 16) + (buffer[i + 3] << 24);
-                i = i + 4;
+                GraphId = ReadUInt16(buffer, ref i);
+                GraphLabel = ReadText(buffer, ref i);
+                Xmin = ReadInt32(buffer, ref i);
+                Xmax = ReadInt32(buffer, ref i);
+                AxisLabel = ReadText(buffer, ref i);
+                ScaleNumerator = ReadInt32(buffer, ref i);
+                ScaleDenominator = ReadInt32(buffer, ref i);
                 ScaleMode = buffer[i++];
-                BackgroundColor = Color.FromRgb(buffer[i], buffer[i + 1], buffer[i + 2]);
-                i = i + 3;
+                BackgroundColor = ReadColor(buffer, ref i);
                 // DrawMode is the last field read, and any bytes after it are ignored.
                 DrawMode = buffer[i++];
             }
@@ -362,18 +372,12 @@
                     // Layout: 16-bit StreamId, Type, Mode and State bytes, a zero-terminated
                     // label, then all remaining bytes as Parameters.
                     int i = 0;
-                    StreamId = (UInt16)(buffer[i++] + (buffer[i++] << 8));
+                    StreamId = ReadUInt16(buffer, ref i);
                     Type = buffer[i++];
                     Mode = buffer[i++];
                     // An enum cast does not check that the byte matches a defined member.
                     State = (Views.ADP.Stream.Type)(buffer[i++]);
-
-                    Label = "";
-
-                    for (; (buffer[i] != 0); i++)
-                        Label = Label.Insert(Label.Length, string.Format("{0}", (char)buffer[i]));
-
-                    ++i;
+                    Label = ReadText(buffer, ref i);
 
                     // Parameters is allocated only when bytes follow the terminator; otherwise it
                     // stays null, so anything reading it must allow for null.
@@ -409,20 +413,12 @@
                 // Layout: 16-bit TerminalId, a zero-terminated label, one byte each for Width and
                 // Height, then background and foreground RGB.
                 int i = 0;
-                TerminalId = (UInt16)(buffer[i++] + (buffer[i++] << 8));
-                Label = "";
-
-                for (; (buffer[i] != 0); i++)
-                    Label = Label.Insert(Label.Length, string.Format("{0}", (char)buffer[i]));
-
-                ++i;
-
+                TerminalId = ReadUInt16(buffer, ref i);
+                Label = ReadText(buffer, ref i);
                 Width = buffer[i++];
                 Height = buffer[i++];
-                BgColor = Color.FromRgb(buffer[i], buffer[i + 1], buffer[i + 2]);
-                i = i + 3;
-                FgColor = Color.FromRgb(buffer[i], buffer[i + 1], buffer[i + 2]);
-                i = i + 3;
+                BgColor = ReadColor(buffer, ref i);
+                FgColor = ReadColor(buffer, ref i);
             }
         }
 
@@ -440,23 +436,15 @@
                 // TerminalId, StreamId, Mode and TextColor come before the tag, so they sit at
                 // fixed offsets 0 to 7; only TagColor moves with the tag's length.
                 int i = 0;
-                TerminalId = (UInt16)(buffer[i++] + (buffer[i++] << 8));
-                StreamId = (UInt16)(buffer[i++] + (buffer[i++] << 8));
+                TerminalId = ReadUInt16(buffer, ref i);
+                StreamId = ReadUInt16(buffer, ref i);
                 Mode = buffer[i++];
-                TextColor = Color.FromRgb(buffer[i++], buffer[i++], buffer[i++]);
-
-                Tag = "";
-
-                for (; (buffer[i] != 0); i++)
-                {
-                    Tag = Tag.Insert(Tag.Length, string.Format("{0}", (char)buffer[i]));
-                }
-
-                ++i;
+                TextColor = ReadColor(buffer, ref i);
+                Tag = ReadText(buffer, ref i);
 
                 // TagColor starts right after the tag's terminator; an empty tag puts the zero at
                 // 8 and TagColor at 9 to 11.
-                TagColor = Color.FromRgb(buffer[i++], buffer[i++], buffer[i++]);
+                TagColor = ReadColor(buffer, ref i);
             }
         }
     }
